The weather list offers only "Main", "Day" and "Night", and nothing between full day and night. The light of all three is also set up alike apart from its angle, so the night gets the same light as noon.

Add two weathers that the player can pick, "Morning" and "Evening", each with a low, warm sun from its own side of the city. Night should have a dim, bluish light. Each weather's light should act as a sun over the whole city. "Main" and "Day" keep their sun angle, white colour and normal strength, and the existing weathers keep their order.

The scene lays three weather presets under one manager object. Each call gives a name, a night flag, an ambient colour and a fog colour, and that is all a preset can say about itself. The sun is worked out inside `Weather`: the pitch is 20 degrees if the night flag is set and 50 otherwise, the yaw is always -30, and then a bare `Light` is added with nothing set on it.

Two things follow. There is no way to describe a sun that is neither noon nor night, because the only input to the angle is a boolean. And the night's light differs from the day's by pitch alone: same colour, same strength. On flat ground under a directional light, brightness goes with the sine of the pitch, so a night light of strength 1 at 20 degrees gives about 0.34 against about 0.77 for the day. That is a lower sun, hardly moonlight.

The bare light has a second gap. In Unity a `Light` added from code is a point light until its type is set, and these lines set no type. A point light ignores rotation, so the angle that the line above takes care to set would do nothing. `Kit.Add` or the game's own weather component might set the type later. I think that is unlikely, and it needs a check, but setting it to directional here is right in either case. New presets whose whole point is a low sun depend on it.

So I want a preset to carry a small description of its sun: height, heading, colour and intensity. The defaults are 50, -30, white and 1, which is the angle that "Main" and "Day" get now plus what Unity gives a fresh light. The parameter is optional, so those two calls stay exactly as they are. What does change for them is the light's type, and the task asks for that.

I considered turning the night flag into an enumeration of times of day, with a switch inside `Weather` for the angle and the colour. That would put each preset's look in two places, since its ambient and fog colours already sit in the call. Four more positional numbers per call would be hard to read. A little class with named fields keeps everything about a preset together and lets a call state only what differs. The night flag stays, because it still feeds `IsNight`, but it no longer decides the angle.

Take "Night" first. Today it gets a rotation of (20, -30, 0) and an untouched light. Afterwards the rotation is the same, and the light has colour (0.6, 0.7, 1) and intensity 0.25, so flat ground gets about 0.09 before the ambient colour is added. Its ambient and fog colours do not move.

Now "Evening". If I simply added a call with the present parameters and the night flag off, its light would stand at (50, -30, 0) exactly like "Main", and only the ambient and fog colours would tell them apart. With its own sun it stands at (8, 90, 0), with colour (1, 0.6, 0.35) and intensity 0.7. "Morning" stands at (15, -90, 0), paler and a little stronger. The yaw is the way the light travels, so -90 sends it towards negative x and it shines from the east if positive x is east. The two suns therefore stand on opposite sides. Both presets have the night flag off, so whatever keys on `IsNight` treats them as day.

Order and activity matter. The comment says that the Esc menu lists all the presets, so the new ones need no menu work here. It is possible that a weather is also remembered or sent by its position somewhere, so I put the new ones after "Night" and leave the first three where they are. Both start inactive like "Day" and "Night", so "Main" remains the only active preset. They are laid before `WeatherManager` is added, which matters if it collects its children when it wakes. The comment above the presets says that the code names them all; that no longer holds for these two, so it needs new wording.

One thing remains to be checked: whether anything picks a weather at random from the list. If so, it would now sometimes land on morning or evening. That is probably welcome, and it is no reason to hold the presets back.

A test that lays the scene should pin down five children in the order "Main", "Day", "Night", "Morning", "Evening", with only the first active. It should check that each has a directional light, that "Main" and "Day" still stand at (50, -30, 0) with white light of intensity 1, that "Night" keeps its angle with intensity 0.25, and that only "Night" has `IsNight` set. The colours themselves are a matter of taste and are better judged by eye in the running game.

@@ -253,22 +253,49 @@
 		});
 	}
 
-	// The weather presets (render settings, sun, sky) that the code names: "Main" is the current one, "Day" and
-	// "Night" are what the missions switch to; the Esc menu lists them all.
+	// The weather presets (render settings, sun, sky): "Main" is the current one, "Day" and "Night" are what the
+	// missions switch to, "Morning" and "Evening" are there for the player to pick; the Esc menu lists them all.
+	// New presets go last, so that the others keep their places in the list.
 	static void Weathers()
 	{
 		var go = Kit.Obj("WeatherManager");
 		Weather(go, "Main", false, new Color(0.6f, 0.65f, 0.7f), new Color(0.7f, 0.75f, 0.8f));
 		Weather(go, "Day", false, new Color(0.7f, 0.7f, 0.7f), new Color(0.8f, 0.85f, 0.9f)).SetActive(false);
-		Weather(go, "Night", true, new Color(0.1f, 0.1f, 0.2f), new Color(0.05f, 0.05f, 0.1f)).SetActive(false);
+		Weather(go, "Night", true, new Color(0.1f, 0.1f, 0.2f), new Color(0.05f, 0.05f, 0.1f), new Sun
+		{
+			height = 20,
+			color = new Color(0.6f, 0.7f, 1),	// the moon: bluish and dim
+			intensity = 0.25f,
+		}).SetActive(false);
+		Weather(go, "Morning", false, new Color(0.5f, 0.5f, 0.55f), new Color(0.8f, 0.75f, 0.7f), new Sun
+		{
+			height = 15,
+			heading = -90,
+			color = new Color(1, 0.85f, 0.7f),
+			intensity = 0.8f,
+		}).SetActive(false);
+		Weather(go, "Evening", false, new Color(0.45f, 0.4f, 0.45f), new Color(0.75f, 0.55f, 0.45f), new Sun
+		{
+			height = 8,
+			heading = 90,
+			color = new Color(1, 0.6f, 0.35f),
+			intensity = 0.7f,
+		}).SetActive(false);
 		Kit.Add<WeatherManager>(go);
 	}
 
-	static GameObject Weather(GameObject manager, string name, bool night, Color ambient, Color fog)
-	{
+	// One preset; without a sun of its own it gets the usual one of the day.
+	static GameObject Weather(GameObject manager, string name, bool night, Color ambient, Color fog, Sun sun = null)
+	{
+		sun = sun ?? new Sun();
 		var go = Kit.Child(manager, name);
-		go.transform.rotation = Quaternion.Euler(night ? 20 : 50, -30, 0);
-		Kit.Add<Light>(go);
+		go.transform.rotation = Quaternion.Euler(sun.height, sun.heading, 0);
+		Kit.Add<Light>(go, l =>
+		{
+			l.type = LightType.Directional;	// a new light is a point light, which has no direction
+			l.color = sun.color;
+			l.intensity = sun.intensity;
+		});
 		Kit.Add<global::Weather>(go, w =>
 		{
 			w.IsNight = night;
@@ -279,6 +306,15 @@
 			w.miniMapColor = w.groundLodColor = Color.white;
 		});
 		return go;
+	}
+
+	// The light of a weather preset (at night, the moon); with nothing set, the usual sun of the day.
+	class Sun
+	{
+		internal float height = 50;	// degrees above the horizon
+		internal float heading = -30;	// degrees, the way that the light goes: -90 is from the east (+x), 90 from the west
+		internal Color color = Color.white;
+		internal float intensity = 1;
 	}
 
 	// The game camera: Cam on the root; the rendering camera on a child that follows the current view; the
